Long product names, brands and packaging descriptions are cut off on the printed purchase order. Every detail row is exactly one line high, so any text wider than its column ends in an ellipsis. Suppliers then cannot tell similar items apart, or read the full brand description.

Let those three columns wrap by word onto more lines of the same row, up to a sensible maximum. The row should grow to fit, and page breaks should still never split a row. Short rows and every other part of the order should print exactly as they do today.

Today every detail row goes through Componer's loop in the same way. The loop builds a string array per DataRow and hands it to Columnas. Columnas calls Agregar once per column with the column's share of w, minus 4 units of padding. Agregar always makes a box one line of the font high and leaves VariasLineas false. Dibujar then draws such a box with NoWrap and EllipsisCharacter trimming.

The comment in the loop says it plainly: each row is exactly one line high, and text too long for its cell ends in an ellipsis. With the test's area of 750 wide, the Producto column is 0.28 × 750 = 210 wide, so its text gets 206 units. At 8.5 points that holds only a few dozen characters. A product name like a full technical description with model and size loses its tail. Marca at 0.15 and Embalaje at 0.12 are narrower still. This is the content a supplier most needs to read, so truncating it is the real weakness of the table.

The drawing side already knows how to wrap. Elemento has VariasLineas, and Dibujar switches to word trimming without NoWrap when it is set. The observation box uses exactly that. So drawing needs nothing new. What is missing is on the layout side: Componer must know, before placing a row, how many lines that row needs. Rows are never split across pages, so the page-break test has to use the row's real height and not a fixed h.

To know the height I have to measure text, and Componer receives only a RectangleF, not a Graphics. I could compose lazily inside PrintPage with e.Graphics. But the tests call Componer directly with just an area, and the layout is deliberately kept apart from drawing. So I measure with a Graphics created from a 1×1 Bitmap whose resolution is set to 100 dpi, with PageUnit set to Pixel. At that resolution one pixel is one hundredth of an inch, the unit the whole layout already uses. The static fonts are then measured at the same scale as normal.GetHeight(100f), which h comes from.

The MeasureString overload that reports linesFilled gives the count of wrapped lines directly. I do not have to divide a measured height by h and round. I pass it the same width Columnas will give the cell, anchos[i] * w - 4, and a very tall layout height, so the count is not capped by the box.

Measuring happens in a new helper that takes the row's texts, the width fractions and a per-column flag array. It returns the largest line count among the flagged, non-empty cells. The result is at least one and is clamped to a constant maximum of four. The flag array lives in Componer next to anchos and alineacion. It marks Producto, Marca and Embalaje, the three Near-aligned free-text columns. Cantidad, Código and the two amounts stay single-line with ellipsis. Wrapping a number mid-way would be worse than eliding it, and those widths are sized for their content anyway.

The cap matters because a row must fit on a page. Without it, a pathological description could make a row taller than the space between the continuation heading and limite. The existing "start a new page, then place the row anyway" logic would then push it past the footer. With four lines the row is at most 4h. A continuation page has its heading, the repeated column headings and that row well within any normal page. Text beyond four lines is cut at a word by Dibujar's existing Word trimming. I keep that trimming rather than switching to an ellipsis, because it would also change how the observation box looks, and that is not part of this task.

Agregar gains an optional trailing line count defaulting to 1. The box height becomes lineas × (font height at 100 dpi + 2), and VariasLineas is set when lineas is above one. With the default, every existing call produces exactly the same Elemento as now: same height, VariasLineas false. The header, parties, dates, totals, observation label and footers are untouched. For the normal font, one box line equals h. GDI+ lays wrapped lines at the font's line spacing, without the extra 2, so n lines always fit in a box of n × h.

Columnas gets the flag array and the row's line count. A flagged cell gets the full row height; an unflagged cell keeps a one-line box at the top of the row. The heading rule and the returned next y use lineas × h instead of h. Headings are always laid out with a count of 1, both on the first page and on continuation pages. That keeps them at today's one line plus the rule and 4 units. The doc comment of Columnas and Agregar and the loop comment describing one-line rows become false, and I mend them. So does the opening file comment that calls each detail row "one table line".

In the loop, the texts are now built first, then the line count is computed. The page-break test becomes y + lineas × h > limite instead of y + h > limite. Since lineas is 1 for every row whose texts fit, the test is identical for today's typical data. Only rows that really wrap move to a new page earlier, which is exactly what keeps them whole. The closing rule and the eight-line check before the totals work from y afterwards, the footer loop works from area.Bottom, and none of them needs a change.

Take the test area of 750 wide and a detail row whose Producto is short, say "Resma carta". Today that row yields seven one-line elements at some y, and the next row starts at y + h, with h about 15 to 16 units for 8.5 points at 100 dpi. With the new lines, the measurement reports one line, so the same seven elements with the same boxes appear, and the next row again starts at y + h. Now take a Producto long enough to need roughly two lines in 206 units. Today it is one line ending in "…", and the next row starts at y + h. Afterwards the Producto, Marca and Embalaje boxes are 2h tall with VariasLineas set, the amount boxes stay one line high, and the next row starts at y + 2h. Near the bottom of a page, such a row now goes to the next page whenever y + 2h passes limite, even if y + h would not have.

One risk is that the printer's Graphics wraps a word differently from the 100 dpi bitmap, because of hinting. If that happens, the last line would be cut at a word inside a box sized for one line fewer. This is probably rare at these sizes, and the result is the same kind of truncation as today, not an overlap, since the box clips the text.

Creating a bitmap and Graphics per row costs little for an order of tens of rows, and it keeps the helper self-contained. A shared static Graphics would bring thread-safety questions for no real gain.

Tests should cover three cases. First, a short row produces elements whose heights all equal one line and whose VariasLineas is false, so nothing changed. Second, a very long Producto gives that element a height that is a multiple of the line height greater than one, with VariasLineas true, while the Total cell stays one line. Third, an extremely long text is capped at four lines, and a table of many long rows puts no row's box below area.Bottom minus two lines. The existing calls to Componer and Documento keep their signatures, so the current tests compile unchanged. Preliminar and Imprimir, used by the order screens, behave the same apart from the wrapped rows.

@@ -1,7 +1,8 @@
 /*
  * Prints or previews a purchase order from two DataTables. The first row of orden supplies the
- * header, totals and footer values, and each detalle row becomes one table line. Layout is kept
- * apart from drawing: Componer turns the data into a list of pages, each a list of Elemento boxes
+ * header, totals and footer values, and each detalle row becomes one table row, one to four lines
+ * high as its longest text needs. Layout is kept apart from drawing: Componer turns the data into
+ * a list of pages, each a list of Elemento boxes
  * measured in hundredths of an inch, and Dibujar renders one Elemento at a time. Documento
  * composes the pages on the first PrintPage, using that page's margins, and then hands out one
  * page per call. Missing columns read as empty text.
@@ -69,6 +70,11 @@
         private static readonly Font normal = new Font(FontFamily.GenericSansSerif, 8.5f);
         private static readonly Font negrita = new Font(FontFamily.GenericSansSerif, 8.5f, FontStyle.Bold);
         private static readonly Font titulo = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold);
+        /// <summary>
+        /// The most lines a detail row grows to; a longer product, brand or packaging text is cut
+        /// at a word at the bottom of its cell.
+        /// </summary>
+        private const int maxLineas = 4;
 
         /// <summary>
         /// Muestra la orden en una vista preliminar, dueña de ella la ventana parent.
@@ -222,16 +228,13 @@
             float[] anchos = { .09f, .08f, .28f, .15f, .12f, .15f, .13f };
             StringAlignment[] alineacion = { StringAlignment.Far, StringAlignment.Center, StringAlignment.Near, StringAlignment.Near,
                                              StringAlignment.Near, StringAlignment.Far, StringAlignment.Far };
-            y = Columnas(p, columnas, anchos, alineacion, x, y, w, h, Estilo.Negrita);
+            // Producto, Marca and Embalaje wrap by word onto more lines of the same row; the
+            // quantity, the code and the amounts stay on one line and end in an ellipsis.
+            bool[] partir = { false, false, true, true, true, false, false };
+            // Column headings are always a single line.
+            y = Columnas(p, columnas, anchos, alineacion, partir, 1, x, y, w, h, Estilo.Negrita);
             foreach (DataRow d in detalle.Rows)
             {
-                // Before each row, if it would pass limite a continuation page starts and the
-                // column headings repeat on it; rows are never split.
-                if (y + h > limite)
-                {
-                    p = NuevaPagina(paginas, o, area, h, out y);
-                    y = Columnas(p, columnas, anchos, alineacion, x, y, w, h, Estilo.Negrita);
-                }
                 // The packaging gets " x n" only when the unit count is present and not 1, so
                 // "Caja" with 12 becomes "Caja x 12".
                 string unidades = Texto(d, "Unidades Embalaje");
@@ -239,9 +242,16 @@
                     Numero(d, "Cantidad"), Texto(d, "Código Producto"), Texto(d, "Producto"), Texto(d, "Descripción o Marca"),
                     Texto(d, "Embalaje") + (unidades == "" || unidades == "1" ? "" : " x " + unidades),
                     Monto(d, "Precio Unitario"), Monto(d, "Total Precio") };
-                // Each row is exactly one line high; text too long for its cell ends in an
-                // ellipsis in Dibujar instead of wrapping.
-                y = Columnas(p, fila, anchos, alineacion, x, y, w, h, Estilo.Normal);
+                // The row is as tall as its longest wrapping cell needs, up to maxLineas lines.
+                // If the whole row would pass limite a continuation page starts and the column
+                // headings repeat on it; rows are never split.
+                int lineas = LineasFila(fila, anchos, partir, w);
+                if (y + lineas * h > limite)
+                {
+                    p = NuevaPagina(paginas, o, area, h, out y);
+                    y = Columnas(p, columnas, anchos, alineacion, partir, 1, x, y, w, h, Estilo.Negrita);
+                }
+                y = Columnas(p, fila, anchos, alineacion, partir, lineas, x, y, w, h, Estilo.Normal);
             }
             // The block after the closing rule (four totals beside a three-line observation) takes
             // about eight lines, and the check below moves it whole to a new page when it would
@@ -299,19 +309,49 @@
         }
 
         /// <summary>
-        /// Lays out one table row, advancing x by each column's share of w. A Negrita row is a
-        /// heading and gets a rule under it plus 4 units of space. Returns the y of the next row.
-        /// </summary>
-        private static float Columnas(List<Elemento> p, string[] textos, float[] anchos, StringAlignment[] alineacion, float x, float y, float w, float h, Estilo estilo)
+        /// Lays out one table row of lineas lines, advancing x by each column's share of w. The
+        /// cells marked in partir get the full row height and wrap by word when lineas is more
+        /// than one; the others stay on the first line. A Negrita row is a heading and gets a rule
+        /// under it plus 4 units of space. Returns the y of the next row.
+        /// </summary>
+        private static float Columnas(List<Elemento> p, string[] textos, float[] anchos, StringAlignment[] alineacion, bool[] partir, int lineas, float x, float y, float w, float h, Estilo estilo)
         {
             for (int i = 0; i < textos.Length; i++)
             {
-                Agregar(p, textos[i], x + 2, y, anchos[i] * w - 4, estilo, alineacion[i]);
+                Agregar(p, textos[i], x + 2, y, anchos[i] * w - 4, estilo, alineacion[i], partir[i] ? lineas : 1);
                 x += anchos[i] * w;
             }
             if (estilo == Estilo.Negrita)
-                Linea(p, x - w, y + h, w);
-            return y + h + (estilo == Estilo.Negrita ? 4 : 0);
+                Linea(p, x - w, y + lineas * h, w);
+            return y + lineas * h + (estilo == Estilo.Negrita ? 4 : 0);
+        }
+
+        /// <summary>
+        /// How many lines a detail row needs: the most any cell marked in partir takes when wrapped
+        /// by word in the width Columnas gives it, at least one and at most maxLineas.
+        /// </summary>
+        private static int LineasFila(string[] textos, float[] anchos, bool[] partir, float w)
+        {
+            int lineas = 1;
+            using (Bitmap lienzo = new Bitmap(1, 1))
+            {
+                // At 100 dpi a pixel is a hundredth of an inch, the unit of the whole layout.
+                lienzo.SetResolution(100f, 100f);
+                using (Graphics g = Graphics.FromImage(lienzo))
+                using (StringFormat formato = new StringFormat())
+                {
+                    g.PageUnit = GraphicsUnit.Pixel;
+                    for (int i = 0; i < textos.Length; i++)
+                    {
+                        if (!partir[i] || string.IsNullOrEmpty(textos[i]))
+                            continue;
+                        int caracteres, filas;
+                        g.MeasureString(textos[i], normal, new SizeF(anchos[i] * w - 4, 10000f), formato, out caracteres, out filas);
+                        lineas = Math.Max(lineas, filas);
+                    }
+                }
+            }
+            return Math.Min(lineas, maxLineas);
         }
 
         /// <summary>
@@ -325,13 +365,13 @@
         }
 
         /// <summary>
-        /// Box height is one line of the chosen font at 100 dpi plus 2, so a title box is taller
-        /// than a normal one.
-        /// </summary>
-        private static void Agregar(List<Elemento> p, string texto, float x, float y, float ancho, Estilo estilo = Estilo.Normal, StringAlignment alineacion = StringAlignment.Near)
+        /// Box height is lineas times one line of the chosen font at 100 dpi plus 2, so a title box
+        /// is taller than a normal one; with more than one line the text wraps by word.
+        /// </summary>
+        private static void Agregar(List<Elemento> p, string texto, float x, float y, float ancho, Estilo estilo = Estilo.Normal, StringAlignment alineacion = StringAlignment.Near, int lineas = 1)
         {
             Font f = Fuente(estilo);
-            p.Add(new Elemento { Texto = texto, Caja = new RectangleF(x, y, ancho, f.GetHeight(100f) + 2), Estilo = estilo, Alineacion = alineacion });
+            p.Add(new Elemento { Texto = texto, Caja = new RectangleF(x, y, ancho, lineas * (f.GetHeight(100f) + 2)), Estilo = estilo, Alineacion = alineacion, VariasLineas = lineas > 1 });
         }
 
         /// <summary>
